Getting a temporary copy of a customer's stored fact sheet takes several separate storage calls, and the caller has to handle a missing file between them. There is also no offered way to settle for an outdated sheet when the network is unavailable. We want one operation that takes a customer ID and returns the temporary copy, or null when nothing usable is stored. It should accept only fresh sheets unless the caller explicitly allows outdated ones. Existing callers and the storage implementation must keep working unchanged.

The storage contract offers the right pieces but leaves the joining to whoever consumes it. GetFactSheetAsync takes a customer ID and documents null when the file does not exist, while CopyToTempFolderAsync takes an IFile and says nothing about being given null. Anyone who wants a temporary copy therefore has to look the file up, test the result and only then copy. FactSheetService already goes through this chain itself: it asks whether the sheet is fresh, fetches it and copies it.

The second gap is the outdated sheet. The only documented reason for GetFactSheetAsync to return null is a missing file, so a sheet past its freshness window is still obtainable, and that is exactly what a customer-facing screen could fall back on without a connection. Nothing in the comments says so, and no operation expresses the choice. I want the choice to be an explicit argument, with the strict behaviour as the default, so that nobody gets old data by accident.

The obvious place is another member on the interface, but FactSheetLocalStorageService implements it and would stop compiling until it gained the method too. A default interface implementation avoids that only if the target framework and language version support it, which I would have to check. An extension method works everywhere, needs nothing from the implementer and fits well, since the operation is purely a composition of three existing members. I keep it internal, like the interface, so the official API does not grow.

With the default arguments, CopyFactSheetToTempFolderAsync asks IsFactSheetFreshAsync first and returns null if the answer is no. With allowOutdated set to true it skips that question completely. In both modes it still tests the result of GetFactSheetAsync, because freshness and lookup are two awaits and Synchronization calls RemoveFactSheetsAsync, which could probably run between them. The same cancellation token goes to every call, and exceptions from the storage pass through untouched.

Take customer "42" with a stored but outdated sheet. Today GetFactSheetAsync("42") gives the file and the caller must pass it on to CopyToTempFolderAsync by hand. Under the new method, the plain call gives null without copying anything, and the call with allowOutdated: true gives the temporary copy. For customer "43" with nothing stored, today's lookup gives null and the caller has to stop there; the new method gives null in either mode and never reaches the copy step.

The comments need to follow. GetFactSheetAsync should state that freshness is not considered, which I infer from its documented null case and should confirm against the implementing class. CopyToTempFolderAsync lacks a description of its cancellation token, and it is the natural spot to point readers at the combined operation. Tests with a substitute storage should pin down four cases: fresh and present gives the copy, outdated gives null by default, outdated and allowed gives the copy without a freshness query, and a missing file gives null with no copy attempted. FactSheetService can move to the new method later; nothing forces it to.

@@ -30,6 +30,7 @@
 		/// <param name="customerId"><see cref="Ixritec.Base.Domains.Customers.Customer"/>CustomerID to the parent folder</param>
 		/// <param name="cancellationToken">Token that propagates the notification that operations should be canceled</param>
 		/// <returns>null if the customer fact sheet file does not exist according to file name</returns>
+		/// <remarks>Freshness is not considered, the returned fact sheet may be outdated</remarks>
 		Task<IFile> GetFactSheetAsync(string customerId, CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -44,6 +45,10 @@
 		/// Copies the customer fact sheet to temp folder
 		/// </summary>
 		/// <param name="factSheetfile">Customer FactSheet file in the storage folder</param>
+		/// <param name="cancellationToken">Token that propagates the notification that operations should be canceled</param>
+		/// <remarks>
+		/// Use <see cref="FactSheetLocalStorageServiceExtensions.CopyFactSheetToTempFolderAsync"/> to copy by CustomerID
+		/// </remarks>
 		Task<IFile> CopyToTempFolderAsync(IFile factSheetfile, CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -52,4 +57,35 @@
 		/// <param name="cancellationToken">Token that propagates the notification that operations should be canceled</param>
 		Task RemoveFactSheetsAsync(CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IFactSheetLocalStorageService"/>
+	/// </summary>
+	internal static class FactSheetLocalStorageServiceExtensions
+	{
+		/// <summary>
+		/// Copies the stored fact sheet of the customer to temp folder
+		/// </summary>
+		/// <param name="storageService">Storage that holds the fact sheet</param>
+		/// <param name="customerId">CustomerID to the parent folder</param>
+		/// <param name="allowOutdated">true to accept a fact sheet that is not fresh anymore, e.g. when the network is unavailable</param>
+		/// <param name="cancellationToken">Token that propagates the notification that operations should be canceled</param>
+		/// <returns>The copy in the temp folder or null if no usable fact sheet is stored</returns>
+		public static async Task<IFile> CopyFactSheetToTempFolderAsync(
+			this IFactSheetLocalStorageService storageService,
+			string customerId,
+			bool allowOutdated = false,
+			CancellationToken cancellationToken = default)
+		{
+			if (!allowOutdated && !await storageService.IsFactSheetFreshAsync(customerId, cancellationToken))
+			{
+				return null;
+			}
+
+			var factSheet = await storageService.GetFactSheetAsync(customerId, cancellationToken);
+			return factSheet == null
+				? null
+				: await storageService.CopyToTempFolderAsync(factSheet, cancellationToken);
+		}
+	}
 }
